The dish tab keeps leftovers from the previous delivery. Stars lit by an earlier good result stay lit after a worse one, and a visitor with no dish list still sees the last dish shown. The tab should reflect only the current visitor and assessment.

ShowDishInfo only ever calls SetActive(true) on star2 and star3. The comment even says the method only turns stars on. Once a delivery rated Good has lit both stars, a later delivery rated below Neutral still shows all three, because nothing switches them off. The dish has the same kind of problem. DetermineShowedDish assigns showedDish only inside the four named cases. For any other VisitorName the field keeps whatever the previous call left there. On a later delivery the tab then shows the previous visitor's dish. On the very first call the field is unset, so reading showedDish.dishName probably fails outright.

For the stars, I pass the condition straight into SetActive, so each call sets both stars to exactly what the current Assessment earns. I could reset the stars somewhere else, for example when the tab closes. That would spread one rule across places, and callers such as DeliveryChecker, which simply call ShowDishInfo after scoring, would have to rely on a reset happening first. For the dish, I could clear showedDish and then test it for null. That depends on what kind of type ResultDish is. Instead, DetermineShowedDish will report whether it found a dish. Each case assigns and returns true, and falling out of the switch returns false. ShowDishInfo then fills the name, description and sprite only when a dish was found. Otherwise it clears the texts and the sprite, so no stale dish remains. The method is private, so changing its return type affects nothing outside this class.

Here is an example with Knuckles. The first delivery is rated Good and the next is rated below Neutral. Today the second tab shows three stars. Afterwards star2 and star3 both get SetActive(false), and only the base star remains. Now take an unlisted visitor after a Tails delivery. Today the tab repeats the Tails dish. Afterwards it shows empty text and no image, and the stars still follow the assessment.

A test should pin down two things: that a worse result after a better one switches the stars off, and that an unknown visitor name leaves the name, description and sprite cleared, not the previous values. The comments about stars and about unlisted visitors must change to match.

@@ -36,49 +36,45 @@
 
     public void ShowDishInfo()
     {
-        DetermineShowedDish();
+        bool hasDish = DetermineShowedDish();
         
-        dishName.text = showedDish.dishName;
-        description.text = showedDish.description;
-        dishImage.sprite = showedDish.sprite;
+        // Without a dish for this visitor the tab is cleared instead of keeping the previous dish.
+        dishName.text = hasDish ? showedDish.dishName : string.Empty;
+        description.text = hasDish ? showedDish.description : string.Empty;
+        dishImage.sprite = hasDish ? showedDish.sprite : null;
 
         // Assessments at or above Neutral in enum order light the second star and only Good lights
-        // the third; this method only turns stars on.
-        if (DeliveryChecker.Instance.Assessment >= Result.Neutral)
-        {
-            star2.SetActive(true);
-        }
-
-        if (DeliveryChecker.Instance.Assessment == Result.Good)
-        {
-            star3.SetActive(true);
-        }
+        // the third; stars the current assessment does not earn are switched off.
+        Result result = DeliveryChecker.Instance.Assessment;
+        star2.SetActive(result >= Result.Neutral);
+        star3.SetActive(result == Result.Good);
     }
 
-    void DetermineShowedDish()
+    bool DetermineShowedDish()
     {
         Visitor visitor = FindObjectOfType<Visitor>();
         int assessment = (int)DeliveryChecker.Instance.Assessment;
         
-        // A visitor name not listed here leaves showedDish at its previous value, which is unset
-        // on the first call.
+        // A visitor name not listed here returns false, and showedDish must not be used then.
         switch (visitor.VisitorName)
         {
             case "Наклз":
                 showedDish = knucklesResultDishes[assessment];
-                break;
+                return true;
 
             case "Тейлз":
                 showedDish = tailsResultDishes[assessment];
-                break;
+                return true;
 
             case "Доктор Эггман":
                 showedDish = eggmanResultDishes[assessment];
-                break;
+                return true;
 
             case "Дворник":
                 showedDish = janitorResultDishes[assessment];
-                break;
+                return true;
         }
+
+        return false;
     }
 }
